The confirmation question for deleting a changed purchase order reads the same for every order, so users cannot tell from it which one they are about to lose. It should also show the supplier match code and order kind currently entered, leaving out whichever is blank.

When the header's ItemState is not Unchanged, Delete_Click puts up a message box with the fixed sentence "Soll die aktuelle Bestellung tatsächlich gelöscht werden?". It says nothing about the order itself, so the user has to look past the dialog at the form to check it. A deletion is the one moment where a wrong record hurts, so the question itself should carry something recognisable.

I take the details from TextBoxKundenMatchCode and ComboBoxAuftragsart, reading the Text that every Windows Forms control has. The purchase order number would be an even better identifier, but I still have to check which inherited member holds it, and I do not want to guess a name. Reading the controls instead of the header object also means the dialog repeats what the user has on screen, including an entry that is probably not saved yet. That fits, because the question only comes up for a header with changes. I keep the text building in a small private method, so the MessageBox call stays readable and nothing new is exposed. AuftragControl creates this control with the parameterless constructor, and that keeps working as it is.

Either field can be blank, for instance on a freshly started order, and a caption with nothing behind it would look broken. So each line appears only when its trimmed text has content, and the blank line separating it from the question appears only when at least one detail follows. With match code "MEIER" and kind "Lagerbestellung", the present dialog shows just the sentence; the new one shows the sentence, an empty line, "Lieferant: MEIER" and "Bestellart: Lagerbestellung". With both fields blank or holding only spaces, the user sees exactly today's sentence.

The title, the Yes and No buttons and the question icon stay the same, as does the call to the base class after the prompt. A test should pin down the four combinations of filled and blank fields, plus a match code with surrounding spaces, which must come out trimmed. An unchanged header still gets no question from this method, and I leave that rule alone.

@@ -305,7 +305,7 @@
             if (_AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged)
             {
                 DialogResult Result = MessageBox.Show(null,
-                    "Soll die aktuelle Bestellung tatsächlich gelöscht werden?", 
+                    "Soll die aktuelle Bestellung tatsächlich gelöscht werden?" + BestellungHinweis(), 
                     "Sicherheitsabfrage",
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Question, 
@@ -319,6 +319,23 @@
             base.Delete_Click(sender, e);
         }
 
+        // Supplier and kind as currently entered, for the delete question. Blank fields are left
+        // out, and without any detail the question stands alone.
+        private string BestellungHinweis()
+        {
+            string Lieferant  = TextBoxKundenMatchCode.Text.Trim();
+            string Bestellart = ComboBoxAuftragsart.Text.Trim();
+            string Hinweis    = string.Empty;
+
+            if (Lieferant.Length > 0)
+                Hinweis += "\nLieferant: " + Lieferant;
+
+            if (Bestellart.Length > 0)
+                Hinweis += "\nBestellart: " + Bestellart;
+
+            return Hinweis.Length > 0 ? "\n" + Hinweis : Hinweis;
+        }
+
 
 
     }
